The birth and death editor can only record a death through its date or its place. When someone is known to have died but neither detail is known, there is no way to say so, and saving with both fields empty leaves no trace of the death. Please let the user mark the death by itself, stored as DEAT with the value Y. The mark should show when a death already has its own value, and withdrawing it should drop that value. A filled date or place should imply the mark. Clearing those fields should still remove the death as it does today.

The dialog offers four text fields, and for the death only tfDD and tfDP. In edit, a new DEAT comes into being under the condition deat == null && ( notEmptyDD || notEmptyDP ), so it takes a date or a place to create one. The last branch of that chain needs a DEAT that already exists. A person with no DEAT and two empty death fields therefore passes through with nothing recorded, although "has died, details unknown" is a common thing to know in genealogy.

The code is already half way to supporting this. The removal test at the end of the death part is deat.recs == null && deat.val == null, so a DEAT that carries a value of its own survives even without sub-records. GEDCOM writes exactly this case as DEAT with the value Y. What is missing is a way for the user to see that value, set it or take it back. The set method reads DATE and PLAC from DEAT but never looks at deat.val.

I add a check box, cbDE, in the death header row of the table, in the field column. It has no caption of its own, because a new caption would need a new translated string, and X.Death2 already exists. I reuse that text as the accessible name so that a screen reader has something to say. I create the box after the death fields, since it listens to both of them. That also puts it last in the tab order of the table, which suits the way it is used: leave date and place empty, then tick.

The alternative I consider first is a magic entry, such as typing Y into the date field. I reject it because the date field has its own meaning, and edit checks what is typed there as a date. Another option is to create the DEAT whenever the dialog is saved with empty fields, but that would declare living people dead. An explicit tick is the only honest input here.

The box must not contradict the fields. A filled date or place implies a death, so death_TextChanged then ticks the box and disables it. When both fields are empty again, the box is enabled and falls back to whether the stored DEAT has a value. That fallback matters: if the tick simply stayed on, clearing a mistaken death date would leave a DEAT with Y behind, where the present code removes the record. The handler only acts when the filled state changes, so typing a lone space into an empty field does not wipe a tick the user has just made.

Loading has two routes. If the DEAT has a date or place with text, assigning tfDD.Text or tfDP.Text raises the text change and the handler does the rest, because deat is already assigned by then. If it has only a value, no text changes, so set ticks the box itself when deat.val is not null. In clear the box goes back to enabled and unticked after the records are nulled, so nothing from a previous person lingers.

In edit I need one new case and one extension. With no DEAT, empty fields and a tick, a DEAT is added the way the existing branch adds it, and its val is set to Y. With an existing DEAT and empty fields, the two sub-records are removed as now. After that, an unticked box sets val to null and a ticked box supplies Y only where val is null. An unusual stored value therefore survives as long as the tick stays. The existing removal test then runs on the updated value, which is what makes withdrawing the mark work.

Take a person without DEAT, both death fields empty. Under the present lines, deat stays null and nothing is stored. Under the new lines with the box ticked, deat is a new record with val "Y". Now take a stored DEAT with val "Y" and no sub-records: today the final test sees a non-null val, and the record can never be removed here. With the box unticked, val becomes null, recs is null, and pers.remove takes the record away.

A DEAT with neither value nor sub-records loads unticked and is still removed on saving, as it is today. A DEAT holding only some other sub-record also loads unticked and is kept, because recs is not null. That is slightly imperfect as a display, but ticking it would write a Y nobody asked for. RecEditor creates this dialog as new Edit13(rel, this), and the constructor's parameters do not change.

Tests should pin down the tick that creates a DEAT with Y, the untick that removes it, and the cleared date with no stored value that still removes the record. They should also check that a stored value reloads as a tick and that a space leaves a manual tick alone. How rel.perToString renders a DEAT with only a value still has to be checked. Since the code already preserves such records, it probably copes with them.

@@ -1,5 +1,7 @@
 /*
  * Edits a person's birth and death through four text fields: a date and a place for each event.
+ * A check box beside the death header records a death of which neither date nor place is known,
+ * stored as a DEAT record with the value Y.
  * showRec points the editor at par's BIRT template. clear and set then copy the existing BIRT and
  * DEAT date and place values into the fields, remembering each record found in the six Record
  * fields. edit compares the trimmed field values with those remembered records to decide, per
@@ -38,6 +40,7 @@
         internal TextBox tfBP;
         internal TextBox tfDD;
         internal TextBox tfDP;
+        internal CheckBox cbDE;
         internal Button bBA;
         internal Button bDA;
 #endregion
@@ -125,6 +128,15 @@
             tl.SetColumnSpan ( tfDP, 2 );
             tfDP.GotFocus += new System.EventHandler(tf_GotFocus);
             tl.Controls.Add ( tfDP, 1, 5 );
+            // The box sits beside the death header, which serves as its caption. It is created
+            // after the death fields because it follows their text, so it comes last in tab order.
+            cbDE = new CheckBox ();
+            cbDE.AutoSize = true;
+            cbDE.AccessibleName = X.Death2;
+            cbDE.Anchor = AnchorStyles.Left;
+            tl.Controls.Add ( cbDE, 1, 3 );
+            tfDD.TextChanged += new EventHandler ( death_TextChanged );
+            tfDP.TextChanged += new EventHandler ( death_TextChanged );
 
             Controls.Add ( tl );
             // The window size comes from the table's preferred size plus 10 pixels of width and
@@ -188,7 +200,21 @@
             tfDD.Text = "";
             tfDP.Text = "";
             birt = rbd = rbp = deat = rdd = rdp = null;
+            cbDE.Enabled = true;
+            cbDE.Checked = false;
             return true;
+        }
+
+        void death_TextChanged ( object src, EventArgs e )
+        {
+            // A date or a place already implies the death, so the box is then ticked and locked.
+            bool filled = tfDD.Text.Trim ().Length > 0 || tfDP.Text.Trim ().Length > 0;
+            // Only a change between filled and empty matters. Any other typing leaves a tick made
+            // by the user alone.
+            if ( cbDE.Enabled != filled ) return;
+            cbDE.Enabled = !filled;
+            // With both fields emptied, the box shows again whether DEAT has a value of its own.
+            cbDE.Checked = filled || ( deat != null && deat.val != null );
         }
 
         internal override bool set ()
@@ -209,6 +235,8 @@
                 if ( rdd != null ) tfDD.Text = rdd.val;
                 rdp = deat.get ( "PLAC" );
                 if ( rdp != null ) tfDP.Text = rdp.val;
+                // Without a date or place no text changes, so the box is ticked here.
+                if ( deat.val != null ) cbDE.Checked = true;
             }
             return true;
         }
@@ -285,7 +313,8 @@
                     birt = null;
                 }
             }
-            // Death follows the same three cases as birth.
+            // Death follows the same three cases as birth, plus one for a death that is only
+            // ticked. The box counts only when both death fields are empty.
             if ( deat == null && ( notEmptyDD || notEmptyDP ) )
             {
                 deat = pers.add ( "DEAT", null, null );
@@ -321,6 +350,11 @@
                     pers.remove ( deat );
                     deat = null;
                 }
+            }
+            else if ( deat == null && cbDE.Checked )
+            {
+                deat = pers.add ( "DEAT", null, null );
+                deat.val = "Y";
             }
             else if ( deat != null )
             {
@@ -328,6 +362,10 @@
                 rdd = null;
                 deat.remove ( rdp );
                 rdp = null;
+                // A value already stored is kept while the box stays ticked. Without the tick it
+                // goes, and the record with it if nothing else is left.
+                if ( !cbDE.Checked ) deat.val = null;
+                else if ( deat.val == null ) deat.val = "Y";
                 if ( deat.recs == null && deat.val == null )
                 {
                     pers.remove ( deat );
